Stopping an agent CLI is rougher than it needs to be. A tool that waits for more input is never told that none is coming, so it sits out the whole grace period and is then killed without a chance to finish its work. After the kill we wait for the exit with no limit, so a stop can hang. And when handing a fresh process to the ownership tracker fails, the tool keeps running with nobody holding it. Stopping should end the tool's input first and always return in bounded time, and a failed start should leave nothing running and still report the tracking error.

StopAsync has one idea of politeness today: it waits. It creates a token that fires after gracePeriod, awaits WaitForExitAsync on it, and on cancellation kills the process tree. Nothing in that sequence tells the tool that it should finish. The grace period only helps a tool that was about to exit anyway.

The tools started here are spoken to over standard input, as the summary of StartAsync implies when it says the tracker gets the process before anything is written to it. The normal signal for such a program that the conversation is over is end of input. If the caller has not closed the stream by the time it asks for a stop, the tool is probably blocked in a read, and waiting does not change that.

Take StopAsync(process, TimeSpan.FromSeconds(2)), the value most callers pass, with a tool blocked reading its input. At present the wait runs the full two seconds, the OperationCanceledException arrives, and the tool is killed with whatever state it had not saved. With the input closed first, the same tool reads end of input, does its own cleanup and exits, and the call returns as soon as it is gone. A tool that ignores end of input still gets its two seconds and is then killed as before.

I considered sending a termination signal instead, which would also reach a tool that never reads its input. The standard library offers no portable call for it on a Process, and a signal whose default action ends only the root could leave its children behind just when the tree kill was about to collect them. Closing the input works on every platform through the Process object already in hand.

Closing has to be contained, though. StandardInput throws InvalidOperationException when the stream is not redirected, and the surrounding catch in StopAsync treats that exception type as a process that is already gone. If the close threw straight into it, a live process would be skipped and never killed. The OpenCode server host also calls StopAsync, and I have not confirmed that it redirects input, so this case matters. EndInput therefore catches InvalidOperationException itself, along with IOException for a broken pipe, and the grace period and the kill follow regardless.

InvalidOperationException also covers a writer that is busy with an asynchronous write at that moment, and a writer or process that has been disposed, since ObjectDisposedException derives from it. Closing a writer the caller has closed already does nothing. The writer that Process hands out flushes automatically, so closing it normally has no buffered text left to push into a full pipe. A caller that still writes after asking for a stop will now fail on a closed stream, which seems right, but the ACP connection should be checked for a late write during its shutdown.

The second weakness is the wait after the kill. It calls WaitForExitAsync with no token, so it lasts as long as the runtime takes to consider the process finished. When output is being read through the Process events, that includes reaching the end of the output streams, and a detached descendant that inherited them can hold them open after the root has died. I give this wait a fixed limit of five seconds and return when it runs out. By then the kill has been issued and there is nothing further to do by waiting. With a two second grace period the two waits together are capped at about seven seconds.

Both waits now have the same shape, wait up to a limit and say whether the process exited, so ExitsWithinAsync holds it once. StopAsync uses the answer to decide whether to kill, and KillAsync ignores it. The grace period keeps its meaning, including zero, where the token is cancelled from the start and a running process goes straight to the kill.

The third gap is in StartAsync. The process is already running when TrackAsync is awaited. If that throws, return process is never reached, and the provider's using declaration never receives anything to dispose. The tool then runs on with no owner, in exactly the situation the tracker exists to prevent. For example, if TrackAsync throws an IOException while recording the process, the caller sees the IOException today and the tool stays alive. Afterwards the caller sees the same IOException, but the tool has been killed and its Process disposed.

I don't give the tool a grace period there, because nothing has been written to it and it has no work to finish. The cleanup must not hide the real cause either. Kill can raise Win32Exception, or AggregateException when part of the tree resists, so DiscardAsync swallows those together with InvalidOperationException, and the bare throw reports the tracking error. Returning the process untracked would be the alternative, but it would silently drop the ownership the caller asked for. It should still be checked that no tracker keeps using the Process object after its own failure.

One limit stays and the summary should be honest about it. When the tool exits within the grace period, anything it started is left to the tool itself, because the tree kill only runs after the period expires. That is already so at present, but more tools will take this route once their input ends. The current summary says StopAsync kills the tool and everything it started, so I reword it to describe the order: end of input, grace period, then the kill.

Tests should use small real processes. One that copies its input until end of input should stop well inside a long grace period. One that ignores its input should be dead after a short one. A process started without redirected input should still be killed, which pins down the contained exception. For StartAsync, a tracker that records the process id and then throws should surface its own exception, and no process with that id should be left running.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using TallaTia.Libs.Core.Discovery;
@@ -12,6 +13,9 @@
 public static class CliProcessLauncher
 {
     private static readonly CliExecutableResolver Resolver = new();
+
+    // A killed process can still look alive while something else holds its output open.
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
 
     public static Process Start(
         string executablePath,
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Starts the tool as <see cref="Start"/> does and hands it to the tracker, if any, before
-    /// anything is written to it.
+    /// anything is written to it. When the tracker fails, the tool is killed before the failure is
+    /// passed on, so it never runs without an owner.
     /// </summary>
     public static async Task<Process> StartAsync(
         ICliProcessOwnershipTracker? tracker,
@@ -70,14 +75,23 @@
         var process = Start(executablePath, arguments, workingDirectory, environmentVariables);
         if (tracker is not null)
         {
-            await tracker.TrackAsync(process, executablePath, workingDirectory).ConfigureAwait(false);
+            try
+            {
+                await tracker.TrackAsync(process, executablePath, workingDirectory).ConfigureAwait(false);
+            }
+            catch
+            {
+                await DiscardAsync(process).ConfigureAwait(false);
+                throw;
+            }
         }
 
         return process;
     }
 
     /// <summary>
-    /// Kills the tool and everything it started, ignoring a process that already exited.
+    /// Ends the tool's input and gives it the grace period to finish on its own. If it is still
+    /// running after that, kills it and everything it started. Ignores a process that already exited.
     /// </summary>
     public static async Task StopAsync(Process process, TimeSpan gracePeriod)
     {
@@ -88,15 +102,10 @@
                 return;
             }
 
-            using var grace = new CancellationTokenSource(gracePeriod);
-            try
+            EndInput(process);
+            if (!await ExitsWithinAsync(process, gracePeriod).ConfigureAwait(false))
             {
-                await process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                process.Kill(entireProcessTree: true);
-                await process.WaitForExitAsync().ConfigureAwait(false);
+                await KillAsync(process).ConfigureAwait(false);
             }
         }
         catch (InvalidOperationException)
@@ -105,6 +114,52 @@
         }
     }
 
+    private static void EndInput(Process process)
+    {
+        try
+        {
+            process.StandardInput.Close();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or IOException)
+        {
+            // Not redirected, busy or already broken. The process may still be running.
+        }
+    }
+
+    private static async Task<bool> ExitsWithinAsync(Process process, TimeSpan limit)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static async Task KillAsync(Process process)
+    {
+        process.Kill(entireProcessTree: true);
+        await ExitsWithinAsync(process, KillTimeout).ConfigureAwait(false);
+    }
+
+    private static async Task DiscardAsync(Process process)
+    {
+        try
+        {
+            await KillAsync(process).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The failure that led here is the one to report.
+        }
+
+        process.Dispose();
+    }
+
     private static string ResolveExecutable(string executable, IReadOnlyDictionary<string, string>? environmentVariables)
     {
         var environment = environmentVariables?.ToDictionary(pair => pair.Key, pair => (string?)pair.Value);
